When the stand-in exchange server fails to start, the test helper still waits its full startup window and then points the client at a port nobody is listening on. The test then fails later with an unrelated error. When a request gets no reply, the failure only says "no reply to" and the message id. The server's standard output is redirected but never read, so whatever it printed is lost, and a chatty server could even stall on a full pipe. Tests should fail straight away with a clear message and show what the server printed.

Today the constructor starts the server under mono with `RedirectStandardOutput = true`. It then polls `Listening(port)` up to 100 times, sleeping 100 ms between tries, and calls `Program.Start(Url)` whatever the outcome. Nothing reads `m_server.StandardOutput`. That causes two problems. The server's output, which is the only explanation of a startup crash or a confused handler, is thrown away. And because the pipe is never drained, a server that writes steadily would probably block on a full pipe buffer partway through a test. That would look like a hang or a missing reply on the client side.

Suppose the built server executable is missing or crashes on start. The loop keeps polling for about ten seconds, because it never notices that the process has already exited. After that, `Program.Start` runs against a dead port and the test fails somewhere in the client's start path or in a later `Request`. The message there says nothing about the server. For the request path, `Assert.True(done.WaitOne(15000), "no reply to " + id)` tells me which message went unanswered. It does not tell me whether the server logged an exception for it.

The feature I want is to keep the server's output for the lifetime of the `Exchange` and surface it where failures are reported. I read the stream asynchronously through `OutputDataReceived` and `BeginOutputReadLine`, appending each non-null line to a `StringBuilder` under a lock. This reading also drains the pipe, so the blocking risk goes away as a side effect. A public `ServerOutput` property returns a snapshot, so a test that wants to assert on what the server printed can do so. I considered reading `StandardOutput.ReadToEnd()` at dispose time instead. It would not help with failures that happen while the server is still running, and it would still leave the pipe undrained during the test.

At startup I add `!m_server.HasExited` to the polling condition, so a server that dies immediately ends the wait at once instead of after roughly ten seconds. After the loop I check `Listening(port)` one more time. If nothing is listening, I kill the process, catching `InvalidOperationException` exactly as `Dispose` already does for an exited process. I wait up to 5 s for it to exit so the asynchronous reader has flushed its last lines, take the output, dispose the process, and fail with a message naming `Url` and carrying that output. The cleanup has to happen before the assertion throws. A constructor that throws never reaches `Dispose`, so otherwise the server process would leak into the next test.

`Request` is static and is called freely from the tests, for example from the force-close and schedule tests, so it has no instance in hand. I keep a private static `s_current` that the constructor sets once `Program.Start` has returned, and `Dispose` clears it only when it still points at this instance. That fits the class's one-exchange-per-test model, since `Program` itself is a static singleton that `Start` and `Stop` switch on and off. On a timeout, `Request` fails with the same "no reply to " + id text as before. When an exchange is current, the server's output follows after a newline. The output is only read on failure, so successful requests cost nothing extra.

Two examples. First, the executable path is wrong and mono exits at once. Today the loop spins about ten seconds and the failure surfaces later from the client with no hint of the cause. With the change, `HasExited` stops the loop on the next check, the final `Listening` check is false, and the assertion reports that the server did not listen on the test's `Url`, followed by whatever mono printed. Second, the server is running but throws while handling the hold-order request. Today the test fails with "no reply to " followed by the id after 15 s. Afterwards it fails with the same first line plus the server's printed trace.

For edge cases: `e.Data` is null once the stream closes, so I skip it rather than appending an empty line. The lock guards against the reader thread appending while a test thread reads `ServerOutput`. `WaitForExit(5000)` is bounded, so a server that will not die cannot hang the test run. Placing `s_current = this` after `Program.Start` means a start that throws leaves no pointer to a half-built exchange.

Callers see no change in the success path. `new Exchange()`, `WithMainWindow`, `SignIn` and `Request` keep their signatures and results. The only visible differences are the earlier, clearer startup failure, the longer timeout message, and the new read-only `ServerOutput`. The `System.Text` import is needed for `StringBuilder`.

A test could pin this down by constructing an `Exchange`, sending a request that the server logs about, and asserting that `ServerOutput` is non-empty afterwards. It could also check that `ServerOutput` keeps growing rather than stalling, which shows the pipe is being drained. Forcing a startup failure is harder without touching the stub's build output, so I would leave that path to be exercised when it actually happens.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using GarriRel.library;
@@ -21,7 +22,9 @@
     /// </summary>
     public sealed class Exchange : IDisposable
     {
+        private static Exchange s_current;
         private readonly Process m_server;
+        private readonly StringBuilder m_output = new StringBuilder();
         public readonly string Url;
 
         public Exchange()
@@ -39,11 +42,34 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            for (int i = 0; i < 100 && !Listening(port); i++)
+            m_server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (m_output) m_output.AppendLine(e.Data);
+                }
+            };
+            m_server.BeginOutputReadLine();
+            for (int i = 0; i < 100 && !m_server.HasExited && !Listening(port); i++)
             {
                 Thread.Sleep(100);
             }
+            if (!Listening(port))
+            {
+                try { m_server.Kill(); } catch (InvalidOperationException) { }
+                m_server.WaitForExit(5000);
+                string output = ServerOutput;
+                m_server.Dispose();
+                Assert.True(false, "the exchange server did not listen on " + Url + "; its output:" + Environment.NewLine + output);
+            }
             Program.Start(Url);
+            s_current = this;
+        }
+
+        /// <summary>What the server has written to its standard output so far.</summary>
+        public string ServerOutput
+        {
+            get { lock (m_output) return m_output.ToString(); }
         }
 
         public static int FreePort()
@@ -84,7 +110,13 @@
                     Content = content
                 };
                 client.Notify(msg.Receiver, msg.oMessageDocument);
-                Assert.True(done.WaitOne(15000), "no reply to " + id);
+                if (!done.WaitOne(15000))
+                {
+                    Exchange current = s_current;
+                    Assert.True(false, current == null
+                        ? "no reply to " + id
+                        : "no reply to " + id + Environment.NewLine + "server output:" + Environment.NewLine + current.ServerOutput);
+                }
             }
             return reply;
         }
@@ -120,6 +152,10 @@
 
         public void Dispose()
         {
+            if (s_current == this)
+            {
+                s_current = null;
+            }
             Program.Stop();
             try { m_server.Kill(); } catch (InvalidOperationException) { }
             m_server.Dispose();
